The feature quest results carry the EP earned in a quest only as separate parts: battle or monster EP, stage, treasure, explore, bonus monster and boost. None gives the sum, so the buster result screen adds up the parts itself, and any other screen wanting a total must know which parts count for that quest kind. Each of the three results should be able to report its total earned EP, boost included, without personal, guild or next-reward figures. The grouped result should report the total across whichever kinds are filled. JSON keys and existing fields must stay as they are.

These classes are plain containers. The numbers arrive from JSON, each under its own key, and whoever holds the result reads the fields one by one. That works for showing the parts, but the quantity a player cares about most, how much EP this quest brought in, is not something any of the containers can answer. The grouping class has the same gap one level up: it holds a retrieval, a maze and a buster result, and nothing that speaks for all of them.

The need is already real in one place. BusterQuestEventController computes normalEp plus bonusEp plus boostEp into a local after it sets the normal and bonus texts. That is knowledge about the data, namely which fields are shares of the earned EP and which are something else, sitting in a screen. If the buster result ever gains another share, the screen has to be remembered separately. The rule belongs beside the fields it sums.

The part that deserves care is which fields count. Boost EP does, because the buster screen already adds it to the other two, and I take the same reading for retrieval and maze, where boostEp is described in the same words. personalEp does not: it is displayed as its own figure next to the parts, and is probably a running amount for the player. guildEp is likewise the guild's figure, and nextRewardEp describes the next reward and not what was just earned. The ranks are not EP at all.

The sets differ per kind, which is the main reason to write the sum three times instead of once. Retrieval has five shares: battle, stage, treasure, boost and explore, the last held in clearEp. Maze has the first four and no explore EP. Buster has normal, bonus and boost. A shared base class could hold the common fields, but the names diverge: the header comment notes that buster reads monster_ep into normalEp while the other two read it into battleEp. Moving fields into a parent to save three short sums would also mean moving declarations that the JSON library maps, for very little gain.

I want the total as a method and not as a field or a property. A field would start at 0 and have to be filled by someone after parsing, so it could disagree with its parts. A property would be computed, but a JSON mapper probably looks at properties as well as fields, and I would rather not depend on how it treats one without a setter. A method stays out of the mapping, so the format read from the server is left alone, and it always reflects the current field values.

Take a buster result with normalEp 120, bonusEp 30, boostEp 15 and personalEp 4000. Today the object offers those four numbers, and the caller has to know that the first three make 165 and that the 4000 stays out. With the method on the class, the object itself answers 165. For a retrieval result with battle 100, stage 50, treasure 20, boost 17 and explore 30, the answer is 217; leaving out clearEp, an easy slip given its name, would give 187.

On the grouping class each member is null unless filled, so its total has to skip the ones that are absent. With only the buster result above present, it returns 165; with nothing filled it returns 0. I expect one kind to be filled per quest, but adding up all that are present needs no assumption about that and no order of preference. The alternative, returning the first non-null one, would silently drop EP if two were ever set.

Missing keys need no special handling. Every numeric field starts at 0 and stays there when its key is absent, so an absent share simply contributes nothing. I keep the result as int, since the fields are int and the buster screen holds its own sum in an int too; widening to long would only make callers convert back.

Nothing existing has to move. The field names, their defaults and their JSON names stay, so the three event controllers go on reading what they read now. The buster screen can later swap its own sum for the new one and get the same number, but that is a separate step. The header comment does need to grow, because it describes what these containers hold and should say what the total covers and that no JSON key stands behind it.

A test should give every field of each class a distinct value and check the total, so that a forgotten share or a wrongly included personal, guild or next-reward figure shows up at once. For the grouping class, I would pin the empty case at 0, one kind alone, and two kinds together. A parse of a small JSON text without boost_ep would confirm that a missing share counts as 0.

@@ -4,7 +4,10 @@
  * the retrieval clearEp reads explore_ep, and the buster normalEp reads monster_ep, the same key
  * that battleEp uses in the other two classes. Every numeric field starts at 0 and stays 0 when
  * its key is absent. nextReward stays null when its key is absent. FeatureQuestResult groups one
- * result per feature kind.
+ * result per feature kind. Each result also gives the EP earned in the quest as one total, boost
+ * included; the personal, guild and next-reward figures are not part of it. The totals are
+ * methods computed from the fields, so no JSON key stands behind them. FeatureQuestResult adds up
+ * the totals of the kinds that are filled.
  */
 using BonusContent = App.Model.BonusContent;
 
@@ -25,6 +28,28 @@
         /// Buster quest result; it splits EP into normal monster EP and bonus monster EP.
         /// </summary>
         public BusterQuestResult buster;
+
+        /// <summary>
+        /// Total EP earned over every feature kind that is filled.
+        /// A kind left null adds nothing, so the total is 0 when none is filled.
+        /// </summary>
+        public int GetTotalEp()
+        {
+            int total = 0;
+            if (this.retrieval != null)
+            {
+                total += this.retrieval.GetTotalEp();
+            }
+            if (this.maze != null)
+            {
+                total += this.maze.GetTotalEp();
+            }
+            if (this.buster != null)
+            {
+                total += this.buster.GetTotalEp();
+            }
+            return total;
+        }
     }
 
 	/// <summary>
@@ -67,6 +92,15 @@
 		/// <summary>次の報酬</summary>
 		[JsonFx.JsonName(Name = "next_reward")]
 		public BonusContent nextReward;
+
+		/// <summary>
+		/// 獲得EP合計（戦闘・ステージ・宝箱・ブースト・探索）
+		/// 個人EPと次の報酬のEPは含まない
+		/// </summary>
+		public int GetTotalEp()
+		{
+			return this.battleEp + this.stageEp + this.treasureEp + this.boostEp + this.clearEp;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +143,15 @@
 		/// <summary>次の報酬</summary>
 		[JsonFx.JsonName(Name = "next_reward")]
 		public BonusContent nextReward;
+
+		/// <summary>
+		/// 獲得EP合計（戦闘・ステージ・宝箱・ブースト）
+		/// 個人EP、ギルドEP、次の報酬のEPは含まない
+		/// </summary>
+		public int GetTotalEp()
+		{
+			return this.battleEp + this.stageEp + this.treasureEp + this.boostEp;
+		}
 	}
 
 	/// <summary>
@@ -131,5 +174,14 @@
         /// <summary>個人EP</summary>
         [JsonFx.JsonName(Name = "personal_ep")]
 		public int personalEp = 0;
+
+		/// <summary>
+		/// 獲得EP合計（通常モンスター・追加報酬モンスター・ブースト）
+		/// 個人EPは含まない
+		/// </summary>
+		public int GetTotalEp()
+		{
+			return this.normalEp + this.bonusEp + this.boostEp;
+		}
 	}
 }
